Enemy spawning around a crashed drone does not pace itself the way its own comments promise. The short lead-in to the first enemy only happens once. In later waves the timer just continues from wherever the previous wave left it. The interval never tightens as waves go on. A spawn blocked by the alive cap, or by one spawn point whose ray misses the ground, throws away a whole interval. Each wave should start with the same brief lead-in, later waves should come a bit faster, and a blocked or missed spawn should not silently cost a full interval.

Right now the drone drives spawning from one counter, spawnEnemyTimer. It starts at 210 and counts towards spawnEnemyTimerMax of 240. UpdateSpawnTimer runs only while crashed and not GameManager.betweenWaves. It adds one per fixed step, and at 240 it resets the counter to 0 and calls SpawnEnemy. The field comment says the 210 start makes the first enemy appear 30 steps after a wave starts. That is only true for the first wave this drone sees. Nothing touches the counter while the game sits between waves, so the next wave inherits the leftover value. If the previous wave ended with the counter at 100, the first enemy of the new wave arrives after 140 steps, not 30. So the lead-in depends on accident, and the comment is wrong from the second wave on.

The interval also never changes. A drone that has survived five waves has enemies spawned for it at the same rate as on the wave it landed. This file is the only place that decides the rate, and the rate is a single fixed number.

SpawnEnemy has two more ways to waste time. When more than 25 enemies are alive it returns early. UpdateSpawnTimer has already zeroed the counter, so if an enemy dies one step later, the next attempt is still 240 steps away. Second, it picks one random spawn point and casts down from height 200. If that ray misses or hits something not tagged Ground, nothing spawns and the interval is gone. The path may have other perfectly good points. A path with an empty enemySpawnPoints array also breaks it: Random.Range(0, 0) gives 0 and the index throws.

My fix keeps a single timer and makes it smarter. I am not introducing a second mechanism such as a coroutine per wave. The rest of the class is built on fixed-step counters (attack, healing, destroy), and spawning should stay in that style.

For the lead-in, I add a flag that is true initially and is set again on every crashed step where GameManager.betweenWaves is true. This goes in a new else branch of the existing if (!GameManager.betweenWaves) in FixedUpdate. On the first UpdateSpawnTimer call with the flag set, the timer is primed to the current interval minus a 30-step lead-in, and the flag clears. Because the flag starts true, the landing wave is primed exactly as before: to 240 − 30 = 210, then incremented in the same step. The first enemy after landing still arrives on the 30th step, and the existing first-wave timing is unchanged. I considered resetting the counter when the wave number changes instead. But the betweenWaves edge is what actually stops and restarts spawning, and it is already checked at that spot. Tying the reset to it avoids guessing whether GameManager.wave changes at the start or the end of a break.

For the interval, I count waves since landing rather than using the absolute wave number. The `wave` field is synced with GameManager.wave just before the crashed block, and waveToEnter is the wave the drone came in on. So wave − waveToEnter is 0 on the landing wave, and clamping it at 0 keeps it from going negative. The interval is 240 minus 20 per wave since landing, never below 120. On the landing wave that is exactly 240, so nothing changes for a fresh drone. Using the absolute wave number would change the landing wave's pace for drones that enter late. That would be a behaviour change nobody asked for, and it might upset timing-dependent tests.

Example under the present lines: a drone lands in wave 3 and it is now wave 5, with 100 left on the counter from wave 4. The first spawn comes 140 steps in, then every 240. Under the new lines, wave 5 is two waves after landing, so the interval is 240 − 40 = 200. The counter is primed to 170, the first enemy comes 30 steps after the break ends, and then one every 200 steps. Six or more waves after landing, the interval sits at the 120 floor.

For the alive cap, SpawnEnemy now returns a bool. It returns false only when the cap holds the spawn back. In every other case it returns true: an enemy spawned, the wave quota is already released and lastEnemySpawned gets flagged, or no ground was found. UpdateSpawnTimer resets the counter to 0 on true. On false it pins the counter at the interval, so the `>=` test fires again on the next step. The cap condition itself stays exactly as it is: the spawn is blocked when released minus killed is greater than 25. I move 25 into a field so the comment and the check share one value, and the meaning does not change. Example: 26 alive when the timer expires. Today the counter goes to 0 and the earliest retry is 240 steps later. With the new lines, if one enemy is killed on the next step, the count is 25, the check passes, and the enemy spawns on that step.

Holding the counter instead of zeroing it means SpawnEnemy runs once per step while blocked. That is only a subtraction and a compare before returning, and it stops as soon as the cap clears or the break starts. The same step-by-step retry is deliberately not done for ground misses. If every point on the path misses, raycasting every step would be wasteful, so that case restarts the interval just as a miss does today.

For ground misses, the raycast moves into a helper. It starts at a uniformly random index and walks the remaining spawn points in order, wrapping around, so each point is tried at most once. The first choice is still uniformly random, so spawn placement does not visibly change when the ground is good. The cast keeps the same origin height of 200, the same 500 range, the same layer 16 mask and the same Ground tag test. An empty spawn-point array now simply yields no point instead of an index error. I am treating that as a side effect of walking the array, not as a general guard. The enemy setup does not change, including its order: waveEnemiesReleased is incremented only on a real spawn, and harvesterAttacking is set before SetUpEnemy.

The helper reads flightPaths[pathToUse].enemySpawnPoints directly by index and Length. The code elsewhere uses it that way, and I avoid declaring its element container type. The pathToUse comment says SpawnEnemy reuses the index, which will no longer be strictly true, so I reword it to refer to the spawn code. I also rewrite the spawnEnemyTimer comment, which claimed the 210 start gives a 30-step lead-in to every wave. The class header is updated to say the timer is primed at each wave start and its interval shortens over later waves.

Edge cases. A drone that lands while the game is between waves keeps the flag set until the wave runs, so it primes correctly. The game-over step still calls UpdateSpawnTimer after SetGameOver, as now, and later steps return early at the gameOver check. If the interval ever drops while the counter is above it, `>=` still fires at once. The lead-in is clamped so the priming never goes negative.

A test should pin several things. The first enemy after landing still comes on the 30th running step. After a betweenWaves period, the next wave's first enemy again comes 30 steps after the break ends. Two waves after landing, spawns come 200 steps apart. A spawn blocked at 26 alive happens on the first step the count falls to 25. A path whose first random point misses the ground still spawns at another point in the same step.

@@ -1,8 +1,9 @@
 /*
  * Flies a drone in along a randomly picked unused path once its assigned wave starts. When it
  * lands, it becomes a crashed target with an on-screen hit-point label and a map indicator, and
- * registers itself in GameManager.harvesters. While a wave runs, each fixed step spawns enemies on
- * a timer around the chosen path. It loses hit points according to how many enemies have
+ * registers itself in GameManager.harvesters. While a wave runs, each fixed step advances a spawn
+ * timer that releases enemies around the chosen path; the timer is primed afresh at every wave
+ * start and its interval shortens in later waves. It loses hit points according to how many enemies have
  * registered through AddAttackingEnemy, and heals slowly when left alone. At zero hit points it
  * starts game over and a camera fly-through, and FlyThroughComplete then arms a short countdown
  * after which the drone explodes and the game over screen is requested.
@@ -19,14 +20,34 @@
 		public UILabel hitPointsLabel;
 		public PathEditor[] flightPaths;
 		/// <summary>
-		/// Starting at 210 of 240 means the first enemy spawns 30 fixed steps after a wave starts
-		/// rather than a full interval later.
-		/// </summary>
-		int spawnEnemyTimer = 210;
+		/// Counts fixed steps towards the next spawn. At the start of every wave it is primed to the
+		/// current interval minus spawnLeadIn, so the first enemy of each wave spawns spawnLeadIn
+		/// steps after spawning resumes rather than a full interval later.
+		/// </summary>
+		int spawnEnemyTimer;
+		/// <summary>
+		/// Spawn interval, in fixed steps, for the wave in which this drone lands.
+		/// </summary>
 		int spawnEnemyTimerMax = 240;
 		/// <summary>
-		/// Index into flightPaths chosen by FlyIn; SpawnEnemy reuses it, so enemies appear at this
-		/// drone's path spawn points.
+		/// Each wave after landing shortens the interval by this many steps, never below
+		/// spawnEnemyTimerMin, e.g. 240, 220, 200 ... 120.
+		/// </summary>
+		int spawnEnemyTimerStep = 20;
+		int spawnEnemyTimerMin = 120;
+		int spawnLeadIn = 30;
+		/// <summary>
+		/// True before the first spawning step and during every break between waves, so the
+		/// timer is primed once when spawning resumes.
+		/// </summary>
+		bool spawnTimerNeedsPriming = true;
+		/// <summary>
+		/// Spawning holds off while more than this many released enemies are still alive.
+		/// </summary>
+		int maxEnemiesAlive = 25;
+		/// <summary>
+		/// Index into flightPaths chosen by FlyIn; the spawn code reuses it, so enemies appear at
+		/// this drone's path spawn points.
 		/// </summary>
 		int pathToUse;
 		/// <summary>
@@ -171,6 +192,10 @@
 						GameManager.cameraFollow.followPlayer = false;
 						GameManager.cameraFollow.GameOverFlyThrough(transform, gameObject, new Vector3(0f, 100f,100f));
 					}
+				} else {
+					// No enemies spawn between waves; the timer is primed afresh when the next
+					// wave starts.
+					spawnTimerNeedsPriming = true;
 				}
 			}
 		}
@@ -236,11 +261,27 @@
 			}
 		}
 		void UpdateSpawnTimer(){
+			int interval = CurrentSpawnInterval();
+			if (spawnTimerNeedsPriming){
+				spawnTimerNeedsPriming = false;
+				spawnEnemyTimer = Mathf.Max(0, interval - spawnLeadIn);
+			}
 			spawnEnemyTimer ++;
-			if (spawnEnemyTimer >= spawnEnemyTimerMax){
-				spawnEnemyTimer = 0;
-				SpawnEnemy();
-			}
+			if (spawnEnemyTimer >= interval){
+				// A spawn held back by the alive cap keeps the timer full, so the enemy appears on
+				// the first step with room instead of a whole interval later.
+				if (SpawnEnemy()){
+					spawnEnemyTimer = 0;
+				} else {
+					spawnEnemyTimer = interval;
+				}
+			}
+		}
+		int CurrentSpawnInterval(){
+			// Counted from the wave this drone landed in, so the landing wave always uses
+			// spawnEnemyTimerMax.
+			int wavesSinceLanding = Mathf.Max(0, wave - waveToEnter);
+			return Mathf.Max(spawnEnemyTimerMin, spawnEnemyTimerMax - wavesSinceLanding * spawnEnemyTimerStep);
 		}
 		void Update(){
 			updateTimer ++;
@@ -251,42 +292,62 @@
 				updateTimer = 0;
 			}
 		}
-		void SpawnEnemy(){
+		/// <summary>
+		/// Returns false only when the alive cap holds the spawn back; in every other case the
+		/// spawn timer restarts.
+		/// </summary>
+		bool SpawnEnemy(){
 				//cap the number of enemies alive to 25, so the player can concentrate on multiple enemies rather than swarms
-				if ((GameManager.waveEnemiesReleased - GameManager.waveEnemiesKilled) > 25){
-					return;
-				}	
+				if ((GameManager.waveEnemiesReleased - GameManager.waveEnemiesKilled) > maxEnemiesAlive){
+					return false;
+				}
 				// Once the wave quota is released, this only flags lastEnemySpawned.
 				if (GameManager.waveEnemiesReleased < GameManager.waveEnemies){
-					int spawnPointToUse = Random.Range(0, flightPaths[pathToUse].enemySpawnPoints.Length);				
-					Vector3 spawnPoint = flightPaths[pathToUse].enemySpawnPoints[spawnPointToUse];
-					// Casts down from height 200 for up to 500 units on layer 16; only a hit
-					// tagged Ground yields an enemy, so misses spawn nothing and leave the
-					// released count unchanged.
-					spawnPoint.y = 200f;
-					RaycastHit pointHit;
-					pointHit = new RaycastHit();
-					int layerMask = 1 << 16;
-					if (Physics.Raycast(spawnPoint, -Vector3.up, out pointHit, 500, layerMask)){
-						if (pointHit.collider.gameObject.tag == "Ground"){
-							spawnPoint = pointHit.point;
-							GameObject newEnemy;
-							if (GameManager.oldDevice){
-								newEnemy = (GameObject)Instantiate (enemyLowRes);
-							} else {
-								newEnemy = (GameObject)Instantiate (enemy);
-							}
-							GameManager.waveEnemiesReleased ++;
-							newEnemy.transform.position = spawnPoint;
-							// The enemy must know its target harvester before SetUpEnemy runs.
-							newEnemy.GetComponent<Enemy>().harvesterAttacking = this;
-							newEnemy.GetComponent<Enemy>().SetUpEnemy();
-							newEnemy.transform.LookAt(transform);
+					Vector3 spawnPoint;
+					// When no spawn point reaches the ground nothing spawns and the released
+					// count is left unchanged.
+					if (FindGroundSpawnPoint(out spawnPoint)){
+						GameObject newEnemy;
+						if (GameManager.oldDevice){
+							newEnemy = (GameObject)Instantiate (enemyLowRes);
+						} else {
+							newEnemy = (GameObject)Instantiate (enemy);
 						}
+						GameManager.waveEnemiesReleased ++;
+						newEnemy.transform.position = spawnPoint;
+						// The enemy must know its target harvester before SetUpEnemy runs.
+						newEnemy.GetComponent<Enemy>().harvesterAttacking = this;
+						newEnemy.GetComponent<Enemy>().SetUpEnemy();
+						newEnemy.transform.LookAt(transform);
 					}
 				} else {
 					GameManager.lastEnemySpawned = true;
 				}
+				return true;
+		}
+		bool FindGroundSpawnPoint(out Vector3 groundPoint){
+			groundPoint = Vector3.zero;
+			int pointCount = flightPaths[pathToUse].enemySpawnPoints.Length;
+			if (pointCount == 0)
+				return false;
+			// Starts at a random point and walks the rest in turn, so one point that misses the
+			// ground no longer wastes the whole interval.
+			int start = Random.Range(0, pointCount);
+			int layerMask = 1 << 16;
+			for (int i = 0; i < pointCount; i++){
+				Vector3 spawnPoint = flightPaths[pathToUse].enemySpawnPoints[(start + i) % pointCount];
+				// Casts down from height 200 for up to 500 units on layer 16; only a hit tagged
+				// Ground counts.
+				spawnPoint.y = 200f;
+				RaycastHit pointHit;
+				if (Physics.Raycast(spawnPoint, -Vector3.up, out pointHit, 500, layerMask)){
+					if (pointHit.collider.gameObject.tag == "Ground"){
+						groundPoint = pointHit.point;
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 		public void AddAttackingEnemy(Enemy enemyToAdd){
 			enemiesAttackHarvester.Add(enemyToAdd);
